Companions that walk up to mobs have no limit on how far they follow one. Any mob outside attack range, however distant, pulls them off, and they can end up across the map while the player fights alone. Mobs too far from the player should be left alone. When a fight or chase drifts too far from the player, the companion should break off, head back without the usual starting wait, and take up no new chase until it is beside the player again. Companions that never walk to mobs, and attacks on mobs within range, should behave as they do now.

The cause sits in the target block inside Update. Each frame it takes the closest Mob object, or the target of the friend in slot 0 for a double, and compares its distance with AttackRange. If the mob is out of range and AtkType is 0 or 2, eMoveState becomes MOVE_TO_MOB. Nothing there asks where the player is. A mob at the far edge of the map pulls the friend as strongly as one a step away.

The same block has a quieter form of the problem. When the mob is in range it only sets IsAttack to true and leaves eMoveState as it was. A friend that arrives through a chase therefore keeps MOVE_TO_MOB while it fights, and the player distance check belongs to the MOVE_TO_PLAYER state. If the player walks off during that fight, this block does nothing to call the friend back.

So I need a limit tied to the player, and the first question is what to measure. The friend's own distance is the obvious candidate, but it behaves badly with a mob that stands still beyond the limit. The friend walks out to the limit, turns round, reaches the player, sees the same mob and walks out again. Measuring from the player to the mob avoids that, because a mob out of bounds is never worth starting for.

For the size of the limit I have no world scale to rely on, so a fixed number of units would be a guess. PlayerGap[Index] already says how closely each slot follows, and it makes a natural unit. The limit becomes PlayerGap[Index] times a rate, plus AttackRange. AttackRange belongs in the sum because the friend stops short of the mob by about that much, so the rate describes roughly how far the friend itself strays.

SetAttackType already sets DelayTime per attack type, so the rate fits beside it. I choose 3 for type 0 and 4 for type 2, which starts after 0.2 seconds rather than 0.5 and can afford a longer run. Type 1 gets none, since the present condition never sends it to a mob. These two numbers are judgement calls and probably want tuning in play, which is why I also want the limit drawn in the debug view.

Take a gap of 2, an AttackRange of 1.5 and a type 0 friend beside the player, with the closest mob 12 units from the player. Under the present lines the mob is out of range, so the state becomes MOVE_TO_MOB and the friend sets off. Under the new lines the limit is 2 times 3 plus 1.5, which is 7.5. Since 12 is greater, the friend stays in its following state and IsAttack is false, as before.

Now take the same friend in MOVE_TO_MOB, fighting a mob 6 units from the player, and let the player walk until that distance is 8. Today IsAttack stays true and the state stays MOVE_TO_MOB. With the limit, 8 is over 7.5, so the state turns to MOVE_TO_PLAYER and the friend is marked as returning. IsAttack is still true if the mob is in range, so it can keep striking as it leaves, just as a following friend can today.

The mark matters because a bare distance test flickers. A mob that hovers around 7.5 would flip the friend between chasing and following every few frames. With IsReturning set, no chase begins until CheckPlayerDistance finds the friend back within its gap, 2 in this example. The span between 7.5 and 2 is wide enough that small movements at the edge cannot make it dither.

CheckPlayerDistance also decides how the return begins. At present a friend beyond the gap waits until IsDelayTime reports that DelayTime has passed. That pause suits ordinary following, but a friend that has just been left behind should not stand for another half second. While returning I skip the wait, so IsMove turns true in the first frame the check finds the player out of range. The rule that holds a non-double still while the player is skilling keeps its priority, because it is tested first.

I considered clearing the target when the chase breaks off, which would need no extra flag. It fails at once, since the next frame picks the closest mob again and the friend turns back. It would also stop attacks on a mob that happens to be in range. Keeping target choice and the chase decision as two separate steps leaves IsAttack with exactly the meaning it has now: a target exists and is not beyond AttackRange.

The collision states need care. If the friend is steering round something when the mob passes the limit, I leave that state alone and simply stop forcing MOVE_TO_MOB over it. Only an actual MOVE_TO_MOB state is turned into a return. The friend then probably finishes its detour and falls back to ordinary following, with the ordinary wait, which I accept in exchange for not walking it into a wall.

Update tolerates a missing player around this point, so the limit test has to as well. With no player there is nothing to return to, and I let the chase go on as it does today. A double judges the limit for itself, against the player and with its own Index. It shares the slot 0 friend's target, so the two should normally break off together when they use the same gap and type.

Outside this class the effect is confined to movement. Character reads Index, CharacterManager calls CreateLabel and RollerScript checks IsFriendSkilling, and none of those changes. InitBase restores HP and calls SetAttackType, so it is also the right place to clear a leftover return. Several comments need to follow: the one on DelayTime, the summaries of both distance checks, and the overview at the top, which should mention that chases are now bounded.

Tests should pin the boundary first: with the figures above, a mob at exactly 7.5 is still chased and one just past it is not. They should check that a returning type 0 friend ignores a nearby out-of-range mob until it is within the gap, and then chases again. They should check that the return sets IsMove without waiting 0.5 seconds while a plain follow still waits. Finally, type 1 should keep its move state for any mob distance, since it must come through untouched.

@@ -4,7 +4,8 @@
  * and in-use flags into the shared SubChar and UseSkillList tables keyed by Index; EndSkill clears
  * those flags. Each frame Update first returns early while dead, dropping, escaping, dying or
  * while the player is down. It then runs CheckSkill, target selection and distance checks that set
- * IsMove and IsAttack, and finally picks Attack, Move or Idle. A coroutine started in Awake keeps
+ * IsMove and IsAttack, and finally picks Attack, Move or Idle. A chase that leads too far from the
+ * player is broken off and the friend returns first. A coroutine started in Awake keeps
  * the friend inside the map bounds.
  */
 using UnityEngine;
@@ -19,9 +20,21 @@
 	private float fAccumTime = 0.0f;
 	/// <summary>
 	/// Wait before starting to move, set by SetAttackType: 0.5 for AtkType 0 and 1, 0.2 for type 2,
-	/// and left at 0 for any other type.
+	/// and left at 0 for any other type. A friend returning from a broken off chase skips it.
 	/// </summary>
 	private float DelayTime = 0.0f;
+	/// <summary>
+	/// How far from the player a chase may lead, in multiples of PlayerGap[Index]. Set by
+	/// SetAttackType: 3 for AtkType 0, 4 for type 2, and left at 0 for the types that never walk
+	/// to a mob.
+	/// </summary>
+	private float ChaseGapRate = 0.0f;
+	/// <summary>
+	/// True from the moment a chase is broken off until the friend is back within PlayerGap[Index]
+	/// of the player. No new chase starts while it is set, so a mob hovering around the limit
+	/// cannot make the friend turn back and forth.
+	/// </summary>
+	public bool IsReturning { get; private set; }
 	private int AtkType;	//공격방식.
 	
 	public uint Grade;
@@ -60,6 +73,8 @@
 		HP = MaxHP;
 		
 		SetAttackType();
+		// A friend set up again starts without a leftover return.
+		IsReturning = false;
 		
 		// World-space radius uses the x scale only, e.g. radius 0.5 at scale 2 gives 1.0.
 		CollRadius = GetComponent<SphereCollider>().radius* transform.localScale.x;
@@ -130,9 +145,17 @@
 	
 	void SetAttackType () {
 		AtkType = CharacterData.Instance().Character[CharacterType].AtkType;
-		if( AtkType == 0 ) { 		DelayTime = 0.5f;	}
-		else if( AtkType == 1 ) { 	DelayTime = 0.5f;	}
-		else if( AtkType == 2 ) { 	DelayTime = 0.2f;	}
+		if( AtkType == 0 ) {
+			DelayTime = 0.5f;
+			ChaseGapRate = 3.0f;
+		}
+		else if( AtkType == 1 ) {
+			DelayTime = 0.5f;
+		}
+		else if( AtkType == 2 ) {
+			DelayTime = 0.2f;
+			ChaseGapRate = 4.0f;
+		}
 	}
 	
 	/// <summary>
@@ -182,6 +205,7 @@
 	void DisplayDebugInfo() {
 		string debugStr;
 		if(eMoveState == MOVESTATE.COL_ENTITY) 	{ debugStr = "COL_ENTITY"; 		}
+		else if(IsReturning && eMoveState == MOVESTATE.MOVE_TO_PLAYER) 	{ debugStr = "RETURN_TO_PLAYER"; 	}
 		else if(eMoveState == MOVESTATE.MOVE_TO_PLAYER) 	{ debugStr = "MOVE_TO_PLAYER"; 	}
 		else if(eMoveState == MOVESTATE.COL_BUILDING) 	{ debugStr = "COL_BUILDING"; 	}
 		else 										{ debugStr = null; 				}
@@ -189,6 +213,12 @@
 		UpdateLabel(true, debugStr);
 		Util.DrawForwardRay( transform, Color.green );
 		Util.DrawMoveToRay( transform, vMovePos );
+		// The yellow line runs from the player toward the target and ends at the chase limit.
+		if( IsChaseType() && CharacterManager.Player && Target ) {
+			Vector3 vPlayerPos = CharacterManager.Player.transform.position;
+			Vector3 vDir = ( Target.transform.position - vPlayerPos ).normalized;
+			Debug.DrawLine( vPlayerPos, vPlayerPos + vDir * GetChaseLimit(), Color.yellow );
+		}
 		Util.DrawCollMovePosRay( transform, CollMovePos );	
 	}
 	
@@ -233,6 +263,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the mob for this frame and sets IsAttack when that mob is within AttackRange.
+	/// </summary>
+	void SelectTarget() {
+		// A double copies the target of the friend in slot 0 instead of searching; others take the
+		// closest Mob-tagged object.
+		if( IsDouble ) {
+			GameObject goTarget = CharacterManager.Friend[0];
+			Target = goTarget.GetComponent<FriendScript>().Target;
+		}
+		else {
+			Target = FindClosestObject("Mob");
+		}
+		
+		IsAttack = Target != null &&
+			IsFarDistFromTarget( Target.transform.position, AttackRange ) == false;
+	}
+	
+	/// <summary>
+	/// Runs after SelectTarget and decides whether the friend walks to its target or heads back to
+	/// the player. Types that never walk to a mob keep their current move state.
+	/// </summary>
+	void UpdateChase() {
+		if( Target == null || IsChaseType() == false ) {
+			return;
+		}
+		
+		if( IsReturning || IsBeyondChaseLimit( Target.transform.position ) ) {
+			// Only a chase is broken off. A friend that already follows the player has nothing to
+			// return from, and a collision state is left to finish its way around the obstacle.
+			if( eMoveState == MOVESTATE.MOVE_TO_MOB ) {
+				eMoveState = MOVESTATE.MOVE_TO_PLAYER;
+				IsReturning = true;
+			}
+			return;
+		}
+		
+		if( IsAttack == false ) {
+			eMoveState = MOVESTATE.MOVE_TO_MOB;
+		}
+	}
+	
 	public override void Update() {
 		if( IsDead ) {
 			return;
@@ -279,35 +351,8 @@
 		
 		if( GameOption.AutoAttackFriend )
 		{
-				// A double copies the target of the friend in slot 0 instead of searching; others
-				// take the closest Mob-tagged object.
-				if( IsDouble ) {
-				GameObject goTarget = CharacterManager.Friend[0];
-				Target = goTarget.GetComponent<FriendScript>().Target;
-				}
-				else {
-					Target = FindClosestObject("Mob");	
-				}
-			
-			if( Target != null ) {
-				bool bTargetOutOfRange = IsFarDistFromTarget(
-					Target.transform.position,
-					AttackRange);
-				
-				if( bTargetOutOfRange == false ) {	IsAttack = true;	}
-				else {
-					IsAttack = false;
-					
-					// When the target is out of range, types 0 and 2 walk to the mob, while type 1
-					// keeps its current move state.
-					if( AtkType == 0 || AtkType == 2 ) {
-						eMoveState = MOVESTATE.MOVE_TO_MOB;
-					}
-				}
-			}
-			else {
-				IsAttack = false;
-			}
+			SelectTarget();
+			UpdateChase();
 		}
 		
 		if( eMoveState == MOVESTATE.MOVE_TO_PLAYER ) {
@@ -374,7 +419,8 @@
 	/// <summary>
 	/// Stops a non-double while the player is skilling. Otherwise, beyond PlayerGap[Index] it
 	/// starts moving only after DelayTime seconds of separation; with 0.5 at 60 fps that is about
-	/// 30 frames. Coming back in range resets the timer and stops it.
+	/// 30 frames. A returning friend starts at once instead. Coming back in range resets the
+	/// timer, stops the friend and ends its return.
 	/// </summary>
 	void CheckPlayerDistance() {
 		if( IsDouble == false && CharacterManager.Player.GetComponent<Player>().IsSkilling == true ) {
@@ -387,19 +433,21 @@
 				fGap );
 	
 			if( bPlayerOutOfRange ) { 
-				bool bDelayTime = IsDelayTime( DelayTime );
+				bool bDelayTime = !IsReturning && IsDelayTime( DelayTime );
 			
 				if( bDelayTime == false ) {	IsMove = true;	}
 			}
 			else {
 				fAccumTime = 0.0f;
+				IsReturning = false;
 				IsMove = false;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Same delayed start as CheckPlayerDistance, measured against Target and AttackRange.
+	/// Same delayed start as a plain follow in CheckPlayerDistance, measured against Target and
+	/// AttackRange.
 	/// </summary>
 	void CheckTargetDistance() {
 		if( Target == null ) {
@@ -432,6 +480,35 @@
 		}		
 		
 		StartCoroutine("UpdateFriend");
+	}
+	
+	/// <summary>
+	/// Types 0 and 2 walk to a mob that is out of range; the others only attack what comes near.
+	/// </summary>
+	bool IsChaseType() {
+		return AtkType == 0 || AtkType == 2;
+	}
+	
+	/// <summary>
+	/// Largest distance between the player and a mob that is still chased. AttackRange is part of
+	/// it because the friend stops that far short of the mob, e.g. gap 2, rate 3 and range 1.5
+	/// give 7.5.
+	/// </summary>
+	float GetChaseLimit() {
+		return GamePlay.Instance().PlayerGap[Index] * ChaseGapRate + AttackRange;
+	}
+	
+	/// <summary>
+	/// Measures from the player and not from the friend, so a mob standing past the limit is never
+	/// started for, rather than being approached and given up again and again.
+	/// </summary>
+	bool IsBeyondChaseLimit( Vector3 vMobPos ) {
+		// Without a player there is nothing to return to, so the chase goes on.
+		if( !CharacterManager.Player ) {
+			return false;
+		}
+		
+		return Vector3.Distance( CharacterManager.Player.transform.position, vMobPos ) > GetChaseLimit();
 	}
 	
 	public override void Attack( bool Moving ) {
